The for-sale detail page copes badly with a listing number that leads nowhere. Without House_BianHao in the address, the first load ends in an unhandled exception. With a blank or unknown number, the page comes up as an empty shell, still titled from mz. In those cases the visitor should get a normal page that plainly says, in the title and where the number is displayed, that there is no such listing, with no detail values, pictures or reviews. Appointments and reviews sent from such a page should be refused with a message, not saved. Valid listings behave as now.

The page depends entirely on one query-string value, House_BianHao, and today nothing checks it before it is used. Page_Load reads it with Convert.ToString, which hands back null when the value is absent, and then goes straight on to bindDataList and BindGV. There are three ways the number can be useless: it is not there, it is there but blank, or it is well formed and matches no row. They do not all end the same way at the moment, and none ends well.

The absent case is the worst. BindGV calls ToString directly on Request.QueryString["House_BianHao"], so a null there raises a NullReferenceException. The comment beside that line says as much, and adds that Page_Load makes the call outside any try. So a request that carries only mz gets an error page instead of the detail page, and the visitor learns nothing about what is wrong with the link.

The unknown case fails more quietly. When sqlRead.Read() returns false, the whole block that fills the page is skipped and there is no other branch. The comment there states the result: every label keeps its markup text and the title keeps the mz value. The page therefore looks like a listing with its contents missing, under a title that may still name a place. A blank number probably ends the same way, since no listing should have an empty number.

Take two inputs. With ?mz=Garden and no number, the present lines set the title to Garden, run bindDataList, and then throw inside BindGV. With the new lines GetHouseBianHao returns an empty string, its length is 0, and Page_Load calls ShowNoListing and returns before either binding. The title and lblNumber both read 链接中缺少房屋编号，无法显示房屋出售信息！ and the request completes normally.

With ?mz=Garden&House_BianHao=CS404, where no row has that number, the present lines leave the title as Garden and fill no label. With the new lines the failed Read leads to ShowNoListing, so the title and lblNumber read 未找到该房屋出售信息！ and the detail labels are emptied. A number that does match a row takes the else branch, which is the same block as before, starting with the same title assignment.

I want one place that decides what counts as a usable number, so GetHouseBianHao returns an empty string for null and for whitespace only. Otherwise it returns the value exactly as it arrived. Trimming every value is tempting, but it would change what is sent to the database for numbers that work today, and I have no reason to take that risk. I test with Trim().Length because this style of code probably still has to build on an older framework without string.IsNullOrWhiteSpace.

The cheapest alternative is to make BindGV tolerate null, for instance by coalescing to an empty string. That stops the exception and turns the absent case into the quiet one: an empty shell with no explanation. It moves the problem without solving it. The check belongs at the top of the first load, before any database work, because with no number there is nothing to look up.

Answering with a 404 status or redirecting to a list page are both reasonable ideas, but neither fits here. A status code can make the web server replace the body with its own error page, depending on configuration I would have to check, and a redirect target is something this code does not know. A notice in the page itself needs neither and keeps the rest of the site layout usable.

ShowNoListing clears the detail and contact labels, because leaving their markup text in place is what makes the present page misleading. It also hides the two images, the picture list and the review grid. That matters in the unknown case, because those are bound before the listing is read. If pictures or reviews are left behind for a number whose listing has gone, they would otherwise appear beneath a message saying the listing does not exist.

The two handlers need the same knowledge. Button1_Click1 begins by opening a connection, and Button1_Click begins by collecting the ratings; neither asks first whether there is a listing to attach the result to. A saved row that points at nothing is probably worse than a refusal, because somebody may try to act on it. So both now start with HasListing and return early, reporting in lblYuYue and Label1 respectively, the labels that belong to those two forms.

On postback the listing is not read again, so the handler cannot tell an unknown number from a good one by looking at the query string alone. ShowNoListing therefore leaves a marker in ViewState, and HasListing requires both a non-blank number and the absence of that marker. The page already relies on view state to keep its label values on postback, so this adds no new kind of dependency. Running the stored procedure again in each handler would also work, but it costs another query and needs its own failure handling.

I considered disabling the buttons instead. The page has Button1, Button2 and Button3, and the handler names do not tell me for certain which control raises Button1_Click1, so I would be guessing or disabling all three. A check inside the handler holds whichever button is wired to it, and it also covers a postback whose address has lost the number after a good first load.

A database failure must not be mistaken for a missing listing. If ExecuteReader throws, Read is never reached, so the marker is not set; the existing catch reports the error and the handlers behave as they do now. One thing stays slightly uneven: the title is assigned from mz at the start of every request, so after a postback from a page without a listing it goes back to the mz value. Valid listings already behave like that, and the notice in lblNumber should persist, so I leave it.

Tests should pin down four requests: no number, a number made only of spaces, an unknown number, and a valid one. The first three should render without an exception, show the notice in the title and lblNumber, and hide the pictures and reviews. Posting either form from them should save nothing and show the refusal. The valid one should still fill its labels, bind its reviews and accept both forms. A number containing a single quote is worth including, since BindGV must still double it, as it does today.

@@ -6,6 +6,8 @@
  * poster, and calls BindGridView.Hit. Each helper opens and closes its own connection, and
  * failures are written to the browser as script alerts instead of being thrown. The two button
  * handlers run on postback and each saves one row; the review handler then rebinds the grid.
+ * When the number is missing, blank or matches no listing, the page shows a notice in place of the
+ * listing, and both handlers refuse to save.
  */
 using System;
 using System.Data;
@@ -103,15 +105,21 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The title starts from the mz query value and is replaced below only when a listing row
-        // is read.
+        // The title starts from the mz query value and is replaced below when a listing row is
+        // read or when there turns out to be no listing.
         this.Page.Title = Convert.ToString(Request.QueryString["mz"]);
-        string House_BianHao = Convert.ToString(this.Page.Request.QueryString["House_BianHao"]);
+        string House_BianHao = this.GetHouseBianHao();
         // Everything below runs only on the first request; on postback the labels keep their
         // values through view state.
         if (!IsPostBack)
         {
             Label1.Visible = false;
+            // Without a listing number there is nothing to look up, so no query is run at all.
+            if (House_BianHao.Length == 0)
+            {
+                this.ShowNoListing("链接中缺少房屋编号，无法显示房屋出售信息！");
+                return;
+            }
             // Pictures and reviews are bound before the listing, each over its own connection.
             this.bindDataList();
             this.BindGV();
@@ -132,9 +140,13 @@
             try
             {
                 SqlDataReader sqlRead = sqlCom.ExecuteReader();
-                // Only the first row is used; with no row every label keeps its markup text and
-                // the title keeps the mz value.
-                if (sqlRead.Read())
+                // Only the first row is used; with no row the page says that the listing was not
+                // found, and hides the pictures and reviews bound above.
+                if (!sqlRead.Read())
+                {
+                    this.ShowNoListing("未找到该房屋出售信息！");
+                }
+                else
                 {
                     this.Page.Title = "出售信息详细--" + sqlRead["House_Addrinfo"].ToString() + "--示例房产网--专业的房产门户解决方案";
                     lblNumber.Text = sqlRead["House_BianHao"].ToString();
@@ -332,8 +344,68 @@
         }
     }
 
+    /// <summary>
+    /// 读取链接中的房屋编号，缺少或为空白时返回空字符串
+    /// </summary>
+    private string GetHouseBianHao()
+    {
+        string House_BianHao = Convert.ToString(this.Page.Request.QueryString["House_BianHao"]) ?? "";
+        // A usable number is returned exactly as it came; only an all-blank one is reduced to an
+        // empty string.
+        if (House_BianHao.Trim().Length == 0)
+        {
+            return "";
+        }
+        return House_BianHao;
+    }
+
+    /// <summary>
+    /// 判断当前页面是否有对应的房屋出售信息
+    /// </summary>
+    private bool HasListing()
+    {
+        // The marker is left by ShowNoListing on the first load, since a postback does not read
+        // the listing again.
+        return this.GetHouseBianHao().Length > 0 && ViewState["NoListing"] == null;
+    }
+
+    /// <summary>
+    /// 没有对应的房屋出售信息时，显示提示并清空页面内容
+    /// </summary>
+    /// <param name="message"></param>
+    private void ShowNoListing(string message)
+    {
+        ViewState["NoListing"] = true;
+        // The labels are emptied so that their markup text is not taken for listing values.
+        Label[] labels = new Label[] {
+            ddlArea, txtHousePrice, ddlHousePriceUnit, txtAreaSize, txtGiveAreaSize,
+            txtRoomNum, txtOfficeNum, txtWashNum, txtHouseFloorB, txtFloorTotol,
+            ddlBelong, ddlBuildingYear, ddlHouseType, ddlRepairDegree, ddlHouseStruct,
+            ddlHouseWall, lblTiHu, ddlHouseUse, txtFee, ddlFeeUnit,
+            txtNearSchool, txtNearPark, txtYiLiao, txtShangYe, cblInfrastructure,
+            ddlParkingNum, ddlClub, ddlSmoallArea, chblFixingRoom, txtRemarks,
+            lblName, lblPhone, lblEmail, lblCompanyName
+        };
+        foreach (Label label in labels)
+        {
+            label.Text = "";
+        }
+        this.imgUrl.Visible = false;
+        this.Image1.Visible = false;
+        this.DataList1.Visible = false;
+        this.GridView1.Visible = false;
+        this.Page.Title = message;
+        this.lblNumber.Text = message;
+    }
+
     protected void Button1_Click1(object sender, EventArgs e)
     {
+        // An appointment is only worth saving when there is a listing to view.
+        if (!this.HasListing())
+        {
+            this.lblYuYue.Text = "对不起，预约失败，没有对应的房屋出售信息！";
+            return;
+        }
         SqlConnection sqlCon = new SqlConnection(YXSQL.SQLConnString);
         try
         {
@@ -386,6 +458,13 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // A review without a listing is refused before anything is saved or rebound.
+        if (!this.HasListing())
+        {
+            Label1.Visible = true;
+            Label1.Text = "对不起，点评失败，没有对应的房屋出售信息！";
+            return;
+        }
         // The six ratings, the encoded text, the fixed type 房屋出售 and the listing number go to
         // BindGridView.pingLun, whose true or false result picks the message.
         string House_ErShouLv = DropDownList1.SelectedValue;
@@ -419,9 +498,8 @@
     {
         BindGridView bgv = new BindGridView();
         // Takes the five newest reviews for this listing. Single quotes are doubled inside the
-        // literal, so O'1 becomes O''1. House_BianHao must be present, because calling ToString on
-        // a missing value throws, and Page_Load calls this outside any try.
-        string strcon = "select top 5 *from yx_pinglun where pl_bianhao='" + Convert.ToString(System.Web.HttpContext.Current.Request.QueryString["House_BianHao"].ToString()).Replace("'", "''") + "' order by pl_id desc";
+        // literal, so O'1 becomes O''1. Both callers check for a listing number first.
+        string strcon = "select top 5 *from yx_pinglun where pl_bianhao='" + this.GetHouseBianHao().Replace("'", "''") + "' order by pl_id desc";
         bgv.bindGV(strcon, GridView1);
 
     }
